In the yes/no property panel, a single click is announced as several data changes. Choosing an own value while the inherited default is active stores the value and raises OnDataChanged four times. Switching between default and own, or flipping an own value, does so twice. Anyone listening to the event repeats its work for nothing, and the panel redraws itself while the radio buttons are still changing over. One user action should store the value and raise OnDataChanged exactly once. The stored value, the final look of the panel and the reset behaviour should stay as they are.

The panel reacts to CheckedChanged on its radio buttons, and a WinForms radio button raises that event in both directions. When the user selects one button, the framework clears its neighbour in the same group, so two events arrive for one click: one from the button that lost its mark and one from the button that gained it. Both handlers test only eventsDisabled, so each of them treats the two events as two separate decisions by the user.

RadioCheckedChanged adds a second layer. It sets rbUseOwn.Checked to true while the events are live, and if the default was active until then, this changes another pair, rbUseDefault and rbUseOwn, both wired to cbUseDefault_CheckedChanged. The comment on RadioCheckedChanged even admits that the shared handler already stores and redraws, and that its own AcceptData call then stores the same value again. Since OnDataChanged is raised by AcceptData, every repeated store is also a repeated announcement.

Take a property with no own value whose inherited default is true, so rbUseDefault and rbOn are checked, and let the user click rbOff. Clearing rbOn enters RadioCheckedChanged, which checks rbUseOwn; rbUseDefault goes off and stores false, rbUseOwn goes on and stores false, and then the handler stores false itself. After that the event of rbOff arrives and stores false a fourth time. With the new lines the event from rbOn is ignored, the one from rbOff switches rbUseOwn on silently, and false is stored and announced once.

A simpler case is an own value of true that the user turns to false. Here rbUseOwn is already checked, so assigning it changes nothing, but the cleared rbOn and the newly selected rbOff each reach AcceptData, which makes two announcements. The same holds for a click on rbUseOwn or rbUseDefault, where both buttons of the pair call the shared handler. In all of these the new check lets only the selected button through, so the count drops to one.

The fix therefore has two halves. A small helper recognises a radio button that has just been cleared, and both handlers return on it. The assignment of rbUseOwn is wrapped in the existing eventsDisabled flag, with a finally so that an exception cannot leave the panel deaf. The helper alone would not be enough: rbUseOwn does become checked in the first example, so its event would still pass and the value would be stored twice.

I considered letting AcceptData compare the new value with the stored one and stay quiet when they match. That would silence the extra announcements, but the handlers would still redraw repeatedly, and the first store would still happen on the event of the cleared button, in the middle of the changeover. Moving the wiring to Click is no better, because Click also comes for an option that is already selected and would announce changes where nothing happens today. Acting on the button that gained the mark fits what the handlers mean, and by then the framework has already cleared its neighbour, so reading rbOn gives the final state.

The hidden cbUseDefault shares a handler with the radio buttons, and for a check box an unchecked state can be a genuine choice. The helper therefore answers true only for a RadioButton, and the check box keeps its present treatment. The summary of eventsDisabled says that the flag is set only while showData assigns control states, which stops being true, so I correct it, and I state the once-per-action promise on OnDataChanged. The panel is created by its type and added to a collection of property controls, and nothing in that use changes. Listeners see fewer notifications, and one that relied on the repeats would be surprising, though it is still worth checking.

A test should subscribe a counter to OnDataChanged and select rbOff from the inherited default of true, expecting one call and a stored false. It should also flip an own value, switch to own and back to default, and expect one call each time, with null stored after the last step. Finally, ShowData on its own should still raise nothing, and a second selection after the first should still be stored, which shows that eventsDisabled is released properly.

@@ -27,15 +27,16 @@
 
         /// <summary>
         /// Raised by AcceptData and by a successful ResetData with EventArgs.Empty; ShowData alone
-        /// does not raise it.
+        /// does not raise it. One user action raises it once, however many radio buttons change
+        /// their state along with it.
         /// </summary>
         public event EventHandler OnDataChanged;
 
 
         #region otevene interne properties
         /// <summary>
-        /// True only while showData is assigning control states; the CheckedChanged handlers return
-        /// at once while it is set.
+        /// True while showData is assigning control states and while RadioCheckedChanged switches
+        /// rbUseOwn on; the CheckedChanged handlers return at once while it is set.
         /// </summary>
         private bool eventsDisabled = false;
         /// <summary>
@@ -216,9 +217,9 @@
         /// </summary>
         private void cbUseDefault_CheckedChanged(object sender, EventArgs e)
         {
-            // The same handler is wired to rbUseDefault and rbUseOwn, so it also runs when
-            // RadioCheckedChanged switches rbUseOwn on.
-            if (eventsDisabled)
+            // The same handler is wired to rbUseDefault and rbUseOwn, and one switch changes both
+            // of them. Only the button that got checked stands for the user's choice.
+            if (eventsDisabled || IsClearedRadio(sender))
                 return;
 
             // Stores first, then redraws, so the bold marking and the checked states follow the
@@ -269,18 +270,38 @@
 
 
         /// <summary>
-        /// Wired to both rbOn and rbOff. If rbUseOwn was not yet checked, setting it fires the
-        /// shared handler, which already stores and redraws; the AcceptData call below then stores
-        /// the same value again.
+        /// Selecting a radio button also clears its neighbour in the group, and both raise
+        /// CheckedChanged. True for the cleared one, whose event only echoes the selection. The
+        /// hidden cbUseDefault is not a radio button, so both of its states count as a change.
+        /// </summary>
+        private static bool IsClearedRadio(object sender)
+        {
+            RadioButton radio = sender as RadioButton;
+            return radio != null && !radio.Checked;
+        }
+
+
+        /// <summary>
+        /// Wired to both rbOn and rbOff. If rbUseOwn was not yet checked, it is switched on
+        /// silently, so the AcceptData call below is the only one that stores and announces the
+        /// new value.
         /// </summary>
         private void RadioCheckedChanged(object sender, EventArgs e)
         {
-            if (eventsDisabled)
+            if (eventsDisabled || IsClearedRadio(sender))
                 return;
 
             // Touching either value radio switches the panel to an own value, so AcceptData stores
             // rbOn's state instead of clearing it to null.
-            rbUseOwn.Checked = true;
+            eventsDisabled = true;
+            try
+            {
+                rbUseOwn.Checked = true;
+            }
+            finally
+            {
+                eventsDisabled = false;
+            }
             AcceptData();
             // Redraws from the stored data so the bold marking follows the new value.
             showData();
